The account-set tests write their starting data out by hand each time. The SQL that stores a set appears in three tests with the same column list, the SQL that gives a set its linked FUNCSUBJECT element appears in two, and the search for a set's grid row by code is spelled out twice in one test. A schema change or a slip therefore has to be handled in several places, and the values that matter to each test are hard to pick out. State each of these once, with every stored value, check and expected text unchanged.

Three tests in this class need sets in t_fmsysacct before the form opens, and each writes its own insert. T906, T902 with T903, and T905 all name acctid, acctcode, acctname, acctprop, creater and acctstatus, and all give acctprop and acctstatus the value 1. What really differs is the id, the code, the name and the creator, plus a region code for T905. The reader has to match a value list against a column list to find those few facts.

The element fixture has the same trouble. The T906 seeding inserts a t_fmelement row with FUNCSUBJECT, 功能科目 and EXPFUNC, then joins t_fmsubject to t_fmelement on acctid to fill t_fmsubjelt. The backup and restore test does exactly that again for dup.ACCTID, as two separate calls. The only differences are the id and whether it is written as a literal or passed as @p0. The join is the part most easily got wrong, so it is the part I least want to see in two versions.

The third repetition is in the creator test, where the same Enumerable.Range search over column 0 finds first T903 and then T902. The comment explaining why a search is needed stands only at the second use, although it holds equally for the first. A small RowOf that takes the form and the code gives the search a name, and the explanation moves there with it.

For the sets I want AddSet with the id, code, name and creator as arguments. The two constant values stay inside it, because no test here varies them and passing 1 twice at every call would bring back the noise. One set per call also separates T902 from T903, so each owner stands beside its own code. The user row 902 keeps its own statement with on conflict do nothing, since it is not a set and only this test stores it.

T905 is the awkward case because it also fills xzqhbm. I could store it with AddSet and then update the region, but that takes two statements for one row and hides that the region belongs to the fixture. An optional region argument is clearer. When it is null, the column has to be left out of the insert altogether, not written as null, because today's inserts for T906, T902 and T903 do not mention xzqhbm, and naming it with a null might store something other than what the table does by itself.

Taking concrete values, the present T906 insert ends in values (906, 'T906', '来源', 1, '1', 1). AddSet(906, "T906", "来源", "1") builds the same column list and the same values, character for character. For T905 the present text names xzqhbm last and ends in values (905, 'T905', '乙', 1, '1', 1, '41010000'), and AddSet(905, "T905", "乙", "1", "41010000") gives that text too. The column fragment and the value fragment depend on the same null test, so they cannot get out of step.

AddSet puts its values into the statement text instead of binding them. The present inserts are literal text already, the arguments are short constants written in these tests, and keeping the form lets me compare old and new statements directly. A name containing a quote would break it, but none of the fixtures has one. If such a case is ever wanted, binding the values would be the time to revisit this.

LinkElement does bind the id, as the restore test does now with @p0. It takes an object, so it can be handed both the plain 906 and dup.ACCTID without converting either. Its two statements go in one call, with the element insert first, because the join reads the row that insert has just made. The T906 seeding already sends these statements together in that order, so the only difference there is that 906 arrives as a parameter instead of a literal.

Order matters at the call sites as well. LinkElement links only subjects that already exist, so in the first test the 9901 subject has to go in between AddSet and LinkElement. That subject insert stays where it is, with 贷 in both directions, because those directions are particular to this test. In the restore test the subject has been copied into the set before the element is added, and the call stays ahead of the backup, so the comment saying the file must carry both remains true.

No assertion needs to move or weaken. The empty creator cell of T903 is still read from column 7, now at RowOf(f, "T903"), and the active row is still set to the one whose first cell is T902. RowOf keeps First, so a missing set still fails at once with an exception instead of selecting a wrong row. The existing tests are therefore the right check on this work, and I see no need for tests of the helpers themselves, since a wrongly stored set or link should show up in what they already compare.

@@ -37,6 +37,32 @@
             return Enumerable.Range(0, 9).Select(c => f.grdAccountInfo.ActiveSheet.Cells[r, c].Text).ToArray();
         }
 
+        static int RowOf(AccountManageForm f, string code)
+        {
+            // Searches column 0, because a set's position depends on the other sets listed.
+            var sheet = f.grdAccountInfo.ActiveSheet;
+            return Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, 0].Text == code);
+        }
+
+        /// <summary>Stores a set directly in the table, with acctprop 1 and acctstatus 1.</summary>
+        static void AddSet(int id, string code, string name, string creator, string region = null)
+        {
+            // Without a region the insert does not name xzqhbm at all.
+            string column = region == null ? "" : ", xzqhbm";
+            string value = region == null ? "" : ", '" + region + "'";
+            Host.Scalar("insert into t_fmsysacct (acctid, acctcode, acctname, acctprop, creater, acctstatus" + column + ") values ("
+                + id + ", '" + code + "', '" + name + "', 1, '" + creator + "', 1" + value + ")");
+        }
+
+        /// <summary>Gives a set the element FUNCSUBJECT and links the set's subjects to it.</summary>
+        static void LinkElement(object acctId)
+        {
+            // The link is a join over the set's rows, so its subjects must be stored before this
+            // is called.
+            Host.Scalar("insert into t_fmelement (acctid, accteltcode, accteltname, reffieldcode) values (@p0, 'FUNCSUBJECT', '功能科目', 'EXPFUNC');"
+                + "insert into t_fmsubjelt select s.subjid, e.accteltid from t_fmsubject s join t_fmelement e on e.acctid=s.acctid where s.acctid=@p0", acctId);
+        }
+
         static void Clean()
         {
             // Deletes in dependency order: links first, then elements, subjects and finally the
@@ -62,10 +88,9 @@
                     Clean();
                     // Source set 906 has one subject with 贷 in both directions and one element
                     // linked to it; the new set is created from it.
-                    Host.Scalar("insert into t_fmsysacct (acctid, acctcode, acctname, acctprop, creater, acctstatus) values (906, 'T906', '来源', 1, '1', 1);"
-                        + "insert into t_fmsubject (acctid, subjcode, subjname, initdc, yeardc) values (906, '9901', '测试科目', '贷', '贷');"
-                        + "insert into t_fmelement (acctid, accteltcode, accteltname, reffieldcode) values (906, 'FUNCSUBJECT', '功能科目', 'EXPFUNC');"
-                        + "insert into t_fmsubjelt select s.subjid, e.accteltid from t_fmsubject s join t_fmelement e on e.acctid=s.acctid where s.acctid=906");
+                    AddSet(906, "T906", "来源", "1");
+                    Host.Scalar("insert into t_fmsubject (acctid, subjcode, subjname, initdc, yeardc) values (906, '9901', '测试科目', '贷', '贷')");
+                    LinkElement(906);
                     var f = Open(h);
                     var sheet = f.grdAccountInfo.ActiveSheet;
                     // The row count before adding lets the delete be checked against it.
@@ -165,15 +190,14 @@
                 Clean();
                 // User 902 owns T902, and T903 has an empty creator; on conflict keeps the insert
                 // working when a user row is left over.
-                Host.Scalar("insert into t_causer (userid, usercode, username) values (902, '902', '他人') on conflict do nothing;"
-                    + "insert into t_fmsysacct (acctid, acctcode, acctname, acctprop, creater, acctstatus) values (902, 'T902', '他人账套', 1, '902', 1), (903, 'T903', '无创建者', 1, '', 1)");
+                Host.Scalar("insert into t_causer (userid, usercode, username) values (902, '902', '他人') on conflict do nothing");
+                AddSet(902, "T902", "他人账套", "902");
+                AddSet(903, "T903", "无创建者", "");
                 var f = Open(h);
                 var sheet = f.grdAccountInfo.ActiveSheet;
                 // A set with an empty creator is listed with that empty creator.
-                Assert.Equal("", sheet.Cells[Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, 0].Text == "T903"), 7].Text);
-                // T902 is found by searching column 0, because its position depends on the other
-                // sets listed.
-                sheet.ActiveRowIndex = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, 0].Text == "T902");
+                Assert.Equal("", sheet.Cells[RowOf(f, "T903"), 7].Text);
+                sheet.ActiveRowIndex = RowOf(f, "T902");
                 rows = sheet.RowCount;
                 // Captures the refusal text, then dismisses the box.
                 h.Then(m => { refused = Host.Message(m); Host.Press(m, "OK"); });
@@ -213,7 +237,7 @@
                 {
                     Clean();
                     // A second set T905 with its own region code means 全备 writes two files.
-                    Host.Scalar("insert into t_fmsysacct (acctid, acctcode, acctname, acctprop, creater, acctstatus, xzqhbm) values (905, 'T905', '乙', 1, '1', 1, '41010000')");
+                    AddSet(905, "T905", "乙", "1", "41010000");
                     var f = Open(h);
                     // Row 0 is the current set 001.
                     f.grdAccountInfo.ActiveSheet.ActiveRowIndex = 0;
@@ -267,8 +291,7 @@
                 Assert.True(created);
                 // dup.ACCTID identifies the newly created set from here on.
                 Assert.Equal("测试科目", Host.Scalar("select subjname from t_fmsubject where acctid=@p0 and subjcode='9901'", dup.ACCTID));
-                Host.Scalar("insert into t_fmelement (acctid, accteltcode, accteltname, reffieldcode) values (@p0, 'FUNCSUBJECT', '功能科目', 'EXPFUNC')", dup.ACCTID);
-                Host.Scalar("insert into t_fmsubjelt select s.subjid, e.accteltid from t_fmsubject s join t_fmelement e on e.acctid=s.acctid where s.acctid=@p0", dup.ACCTID);
+                LinkElement(dup.ACCTID);
                 // Backup runs after the element and link are added, so the file must carry them.
                 Assert.True(FMBOFactory.GetFMAccountExpAndImpService().BackUpAccount(dup, file, ref msg));
                 // A new id drawn from the s_fmsysacct sequence; restoring under code T903 collides
